Playback of a recorded session fails on device property attributes whose meaning is clear but whose spelling differs. The cross flag already ignores letter case, yet it rejects 1 and 0, which XML commonly uses for booleans. Construction type and head type must match letter for letter. Accept these spellings too, so recordings from other tools load. Everything accepted today must read the same, and bad or missing values must still fail.

The attributes of a deviceproperty element are read with uneven strictness. `iscross` goes through `Boolean.Parse`, which ignores case and surrounding white space but only knows the words true and false. `constructiontype` and `headtype` go through `GetEnum`, which calls `Enum.Parse` without asking it to ignore case. So `iscross="TRUE"` loads while `iscross="1"` throws a `FormatException`, and an enum name with one letter in the wrong case throws an `ArgumentException`. A single such attribute stops the whole device property from being created, although nothing about its meaning is in doubt.

For the flag I want a small helper that recognises 1 and 0 and leaves everything else to `Boolean.Parse`. `XmlConvert.ToBoolean` looks like the natural choice because it knows the digits, but it is case-sensitive and would reject `True`, which is how .NET itself prints a boolean and so probably what existing recordings hold. The helper trims before comparing, since `Boolean.Parse` already tolerates white space and the digits should not be fussier than the words. With it, `"1"` gives true, `" 0 "` gives false, and `"True"` gives true as it does now.

For the enums, passing the ignore-case argument straight to `Enum.Parse` would be shorter. The catch is an enum with two members that differ only in case: an exact name could then resolve to the wrong one. I don't expect that in `HeadTypeEnum` or `ConstructionTypeEnum`, but it has to be checked, and trying the exact spelling first makes the question harmless. `Enum.TryParse` does that, and only when it fails does the case-insensitive parse run. It requires `T` to be a struct, which both enum types satisfy. If an enum has a member `Abc`, the value `"Abc"` resolves on the first attempt as today, while `"abc"` throws today and resolves to the same member afterwards.

Failures need to stay failures. A missing attribute arrives as null: the flag helper falls through to `Boolean.Parse(null)`, and the enum helper reaches `Enum.Parse` with null, so both still throw `ArgumentNullException`. A value such as `"yes"` for the flag still gives a `FormatException`, `"2"` does too, and an unknown enum name still gives an `ArgumentException`. Numeric enum strings are accepted by `Enum.Parse` now and remain accepted through the first attempt. `interfaceboard` and `boardversion` are plain numbers with no comparable variation in spelling, so I leave them alone. The comment above the attribute reads says enum names are matched case-sensitively, which stops being true and has to be reworded.

`DevicePropertyModel` takes `IsCross`, `HeadType` and `ConstructionType` from this model as typed values, so it needs no change. Tests should pin down the flag for `"1"`, `"0"`, `"True"` and `"false"`, each enum attribute in exact and altered case, and the exceptions for a missing attribute, `iscross="2"` and an unknown enum name.

@@ -34,9 +34,9 @@
             if (xmlReader.Name == "deviceproperty")
             {
                 result = new DevicePropertyPlayBackModel();
-                // A missing or malformed attribute makes the Parse calls throw; enum names are
-                // matched case-sensitively.
-                result.IsCross = Boolean.Parse(xmlReader.GetAttribute("iscross"));
+                // A missing or malformed attribute makes these calls throw. The cross flag may be
+                // written as true, false, 1 or 0; enum names are matched in any letter case.
+                result.IsCross = GetBoolean(xmlReader.GetAttribute("iscross"));
                 result.ConstructionType = GetEnum<ConstructionTypeEnum>(xmlReader.GetAttribute("constructiontype"));
                 result.HeadType = GetEnum<HeadTypeEnum>(xmlReader.GetAttribute("headtype"));
                 result.InterfaceBoard = UInt16.Parse(xmlReader.GetAttribute("interfaceboard"));
@@ -56,9 +56,31 @@
             return result;
         }
 
-        static T GetEnum<T>(string value)
+        static Boolean GetBoolean(string value)
         {
-            return (T)Enum.Parse(typeof(T), value);
+            // Boolean.Parse knows only the words, while XML also allows the digits. It ignores
+            // surrounding white space, so the digits are compared without it as well.
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
+            }
+        }
+
+        static T GetEnum<T>(string value) where T : struct
+        {
+            // The exact spelling is tried first, so that members differing only in letter case
+            // are never mixed up.
+            T result;
+            if (Enum.TryParse(value, out result))
+            {
+                return result;
+            }
+            return (T)Enum.Parse(typeof(T), value, true);
         }
 
         static MeasurePointPlayBackModel[] GetMeasurePoints(XmlReader xmlReader)
